When bbKeyStream writes blocks, nothing notices an END whose name differs from its BEGIN, an END with no block open, or a block that is never ended. The damage surfaces only when someone reads the data back, far from the code that caused it.

Let callers ask, when creating the stream, for such ENDs to be refused before anything is written. Every writer should also be able to see its current nesting depth and to verify, once done, that all blocks are closed. Without the opt-in, existing writers behave as today, and the stored format stays unchanged.

The writing side of blocks is two independent methods. WriteBegin writes a key and the CD_BEGIN type, WriteEnd writes a key and the CD_END type, and neither knows the other has run. The header comment says that Level follows the nesting while reading, so the reader has an idea of depth and the writer has none.

The comment inside WriteBegin already spells out the contract: ReadEnd, and a ReadBlock given endKeyName, compare the END key by name and expect the same name as the BEGIN. That is a rule the writer must obey, yet only the reader can find out that it was broken. By then the writing code has long finished, and the exception points at the loader rather than at the line with the wrong name.

Take a writer that calls WriteBegin("page") and then WriteEnd("pages"). Today both records go out and both calls return normally. With checking on, the second call throws "bbKeyStream.WriteEnd : Unexpected block end name : 'pages', expected 'page' !", and no part of that END reaches the stream. With checking off, the same two calls still write the same two records, and the depth returns to 0.

The check needs the names of the open blocks, innermost last in and first out, so a Stack<string> is the natural holder. A bare counter would catch a surplus END but not swapped ones: beginning "doc" and "page" and then ending "doc" before "page" balances perfectly in number while being wrong in structure. Only the names tell those apart.

I make the check an option rather than the rule. A caller that writes an END under another name today gets its data written, and a reader that does not compare names may well accept it. Throwing there unasked would break working code. An extra constructor parameter defaulting to false keeps every present construction compiling, including the setting code in this program that passes a stream and LittleEndian and then reads or writes the single key "v". I prefer a constructor parameter to a settable property, because switching the check on halfway through would leave the stack ignorant of blocks already begun.

The depth is different, since counting cannot harm anyone. WriteLevel therefore goes up in WriteBegin and down in WriteEnd whether or not the option is set. I keep it apart from Level, because one counter for both directions would mix up a stream that is written and then read back through the same object. Like a plain counter, it can go below zero when an unchecked writer emits more ENDs than BEGINs; I leave that visible rather than clamp it, as a negative value is itself a useful sign.

Refusing a wrong END does not help with the commonest slip, a block that is simply never ended, because no call occurs at which to complain. The writer has to say when it is done. The class has no closing step of its own in the code I am touching, and inventing a Dispose would suggest that it owns the underlying stream. An explicit CheckBlocksClosed is more honest: it writes nothing, and a caller invokes it once the last record is out.

Suppose a writer begins "doc", begins "page", ends "page" and stops. At present there is nothing to ask, and the data simply lacks its last END. Under the new code WriteLevel is 1, and CheckBlocksClosed throws a message ending in "innermost first : doc" when checking is on. When it is off no names are kept, so the message ends in "write level : 1" instead. If both blocks are still open, the names read "page, doc", because a Stack enumerates from its top.

The limit of the unchecked form deserves a comment in the code. It goes by the count alone, so a stray END followed by an unclosed BEGIN sums to 0 and passes. That cannot happen with checking on, since the stray END is refused at once. I still think the count is worth having for existing writers, because it catches the simple omission without asking them to change how they construct the stream.

Order matters in both methods. In WriteEnd the check comes before WriteKey, so a refused END leaves no half-written record and the block is still open; the caller can even go on to write the right END. The bookkeeping comes after the writes in both methods, so if the stream itself throws, the depth and the stack do not claim a record that was never completed. The helper distinguishes an empty stack from a wrong name, because Peek on an empty stack would otherwise raise its own less helpful exception.

For errors I stay with plain Exception and the class and method prefix in the message, as the surrounding methods do. The format does not move: the same key and type calls run in the same order, so data from a checked writer is identical to that of an unchecked one making the same valid calls. The one new import is System.Collections.Generic, and the header comment gains a sentence about the option so that its summary stays complete.

Tests should pin four things. A correctly nested sequence must produce equal bytes with the option on and off and finish with WriteLevel at 0 and a silent CheckBlocksClosed. A wrong name and an END with nothing open must each throw with the option on, with the stream length, WriteLevel and the open block unchanged afterwards. The same bad sequences must still write without complaint by default. Finally, an unfinished block must make CheckBlocksClosed throw in both modes, naming the open blocks only when checking is on.

@@ -4,9 +4,12 @@
  * Blocks are a BEGIN record and an END record, and Level follows their nesting while reading.
  * Callers either check expected key names with Read, ReadBegin and ReadEnd, or walk records with
  * callbacks through ReadTo and ReadBlock. Byte arrays can be skipped, leaving their position and
- * length, and writer and reader must agree on endianness.
+ * length, and writer and reader must agree on endianness. WriteLevel follows the nesting while
+ * writing. A stream made with checkBlocks also refuses an END that does not close the innermost
+ * open block, and CheckBlocksClosed reports blocks left open once writing is done.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace lornerex.App.IO;
@@ -19,11 +22,15 @@
 
     //--------------------------------------------------------------------------
 
-    public bbKeyStream(System.IO.Stream stream, bbBitIOEndianness endianness = bbBitIOEndianness.LittleEndian)
+    public bbKeyStream(System.IO.Stream stream, bbBitIOEndianness endianness = bbBitIOEndianness.LittleEndian, bool checkBlocks = false)
     {
         // Little-endian unless a caller asks otherwise; ReadKey detects a mismatch from the key
         // mark.
         BitIO = new bbBitIO(stream, endianness);
+
+        // Off by default, so a writer that ends a block under another name keeps working.
+        if (checkBlocks == true)
+            _writeBlocks = new Stack<string>();
     }
 
     //--------------------------------------------------------------------------
@@ -33,6 +40,18 @@
     //--------------------------------------------------------------------------
 
     public int Level { get; private set; }
+
+    //--------------------------------------------------------------------------
+
+    // Blocks begun minus blocks ended by this writer. Counted with or without checkBlocks, and
+    // separate from Level, which only reading changes.
+    public int WriteLevel { get; private set; }
+
+    //--------------------------------------------------------------------------
+
+    // Names of the blocks begun and not yet ended by this writer, innermost on top. Null when the
+    // stream was made without checkBlocks.
+    private readonly Stack<string>? _writeBlocks;
 
     //--------------------------------------------------------------------------
 
@@ -78,6 +97,22 @@
             throw new Exception("bbBitIOKeys.CheckReadChar : Eof !");
         if ((ushort)b != (ushort)wanted)
             throw new Exception("bbBitIOKeys.CheckReadChar : unexpected value - " + (char)b + ", " + wanted + " expected !");
+    }
+
+    //--------------------------------------------------------------------------
+
+    private void CheckWriteEnd(string key)
+    {
+        if (_writeBlocks == null)
+            return;
+
+        if (_writeBlocks.Count == 0)
+            throw new Exception($"bbKeyStream.WriteEnd : No open block to end : '{key}' !");
+
+        // Blocks close from the inside out, so only the innermost name is acceptable.
+        string open = _writeBlocks.Peek();
+        if (key != open)
+            throw new Exception($"bbKeyStream.WriteEnd : Unexpected block end name : '{key}', expected '{open}' !");
     }
 
     //--------------------------------------------------------------------------
@@ -417,14 +452,40 @@
         // expect the same name as this BEGIN.
         WriteKey(key);
         WriteType(bbKeyType.CD_BEGIN);
+
+        // Counted only once the whole record is written.
+        WriteLevel++;
+        _writeBlocks?.Push(key);
     }
 
     //--------------------------------------------------------------------------
 
     public void WriteEnd(string key)
     {
+        // Checked before the key is written, so a refused END leaves the stream untouched and the
+        // block open.
+        CheckWriteEnd(key);
+
         WriteKey(key);
         WriteType(bbKeyType.CD_END);
+
+        WriteLevel--;
+        _writeBlocks?.Pop();
+    }
+
+    //--------------------------------------------------------------------------
+
+    public void CheckBlocksClosed()
+    {
+        // Call after the last record; nothing is written. Without checkBlocks only the count is
+        // known, so a stray END and an unclosed BEGIN cancel each other out.
+        if (WriteLevel == 0)
+            return;
+
+        if (_writeBlocks == null)
+            throw new Exception("bbKeyStream.CheckBlocksClosed : Unbalanced blocks, write level : " + WriteLevel);
+
+        throw new Exception("bbKeyStream.CheckBlocksClosed : Blocks not ended, innermost first : " + string.Join(", ", _writeBlocks));
     }
 
     //--------------------------------------------------------------------------
